The interface language is decided only by the value stored in the registry for the machine. Someone who needs to see the program in another language once, for example to help a customer or to check translated texts, has to alter that stored setting and remember to put it back.

Allow the language to be chosen for a single run with a `-lang=` argument, such as `-lang=EN`, without changing what is stored. If the database has no texts for the requested language, the program must still start with readable texts in the stored language, and the log should say why. Starts without the argument behave as before.

The language of a run is settled by one assignment: `Orders.LangArrLang` gets the registry value `Language`, or "GE" if nothing is stored. Later the text table is walked, and each row whose `LANG` equals `Orders.LangArrLang` is put into `Orders.LangArr` at its ID. There is no other input at either point, so the only way to see another language is to change the stored value.

That is awkward because the need is often temporary. Checking one translated screen should not leave the machine in a different language afterwards. `Start` already receives the command-line arguments, so a per-run choice has a natural way in. A shortcut with an extra argument is also something a support person can set up once and keep beside the normal one.

I read the argument where the registry value is read, not just before the text array is built. Between those points `Database.LoadKundenTexte` and `Database.GetKundeLanguage` run, and by their names they probably depend on the language. If the override came after them, the customer texts could be in the stored language while the rest of the interface is in the requested one. Setting `Orders.LangArrLang` at its usual place gives everything downstream the requested value from the beginning.

The stored value goes into a local of its own, because it is needed again as the fallback. The requested value goes into a second local that is null when the argument is absent. The assignment then becomes `startLanguage ?? storedLanguage`, which for a normal start is exactly the registry value or "GE", as it is today. Nothing here writes to the registry, so the stored choice survives the run.

Take a registry value of "GE" and two rows with ID 110, one "GE" with the text "Auftrag" and one "EN" with the text "Order". Started with `-lang=EN`, the present code ignores the argument when choosing the language, and `LangArr[110]` is "Auftrag". With the change, `Orders.LangArrLang` is "EN", the "GE" row is skipped and `LangArr[110]` is "Order". Started without the argument, the entry is "Auftrag" both before and after.

A free-form argument brings a case that matters more now than it did with a stored setting: a code for which there are no rows. The array would then keep 10000 null entries and the interface would come up without its texts. So the loop has to report how many rows it took, and a count of zero for a requested language leads to a second fill with the stored one. `Orders.LangArrLang` is set back as well, so the code and the texts agree from there on.

With `-lang=FR` and the same two rows, the first fill returns 0. The warning names "FR", names "GE" as the language used instead, and lists the available codes as "EN, GE". The second fill then puts "Auftrag" into `LangArr[110]`. Listing the codes is worth a small helper, since the reader of that log line most likely wants to know what would have worked.

I keep that fallback strictly behind the argument. If the stored language itself has no rows, the present code leaves the array empty, and it will go on doing so. Guessing another language there would alter ordinary starts, which is not wanted. I also do not fall back text by text when a translation is only partly complete. Someone checking translations is better served by seeing the gaps than by having them filled from another language.

The comparison in the loop is case-sensitive, and I leave it that way. I considered upper-casing the argument, but the code alone does not prove that every `LANG` value in every database is upper case, and a mixed-case code would then be out of reach. So `-lang=en` against "EN" rows counts as unknown: the run uses the stored language, and the log shows the right spelling. The option prefix is matched exactly for the same plainness.

Some smaller inputs need an answer too. An argument of just `-lang=`, or one with only blanks after the sign, counts as not given, so it neither overrides anything nor produces a warning. Blanks around a code are trimmed. If the option appears twice, the first one wins. None of these cases should stop the program from starting, so the parser returns null or a code and never throws for them.

Filling the array moves into its own method because it can now run twice. The array length, the row filter and the direct use of the ID as an index stay the same, including the `IndexOutOfRangeException` for a matching ID of 10000 or more. The comment explaining that belongs with the loop and moves along. Each call begins with a fresh array, so a second fill cannot mix with a first one. `Orders.InitAuftragsArten` still runs after the array is final, which matters because it probably takes its names from there.

Two points outside these lines still have to be checked. `Database.GetKundeLanguage` may assign `Orders.LangArrLang` itself, in which case it would undo the request. Also, any screen that saves settings may write the current language back to the registry. On the fallback path, the database loading has already happened under the unknown code, so customer texts that depend on it could be missing for that run. I accept this because the log states the cause, and the next start with a correct code is clean.

For the rest of the program this is compatible. `Start` keeps its signature and still creates the main window, which the order form reaches through `Program.AppMainForm` to attach its child windows. The header comment says where the state comes from, so it should mention the argument and its fallback, and the documentation of `Start` is the right place for the exact form a user types.

A test should pin down four starts with a stored "GE": no argument, `-lang=EN` with "EN" rows present, `-lang=FR` without any "FR" rows, and a bare `-lang=`. The expected values of `Orders.LangArrLang` are "GE", "EN", "GE" and "GE", with `LangArr[110]` following each. Only the third should log a warning, and in all four the registry value must still be "GE" afterwards. A fifth case with a stored language that has no rows should confirm that the array stays empty when no argument is given.

@@ -6,6 +6,8 @@
  * builds the language text table. A synchronous update check runs last, and only then is MainForm
  * created. Later steps read values set by earlier ones, so reordering them can leave Orders or
  * Database fields unset.
+ * The language comes from the registry unless the -lang= argument names another one for this run.
+ * The stored language is used again when the database has no texts for the requested one.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
 
+        /// <summary>
+        /// Argument that sets the language for one run, directly followed by the language code as
+        /// it is spelled in the text table, for example -lang=EN.
+        /// </summary>
+        private const string PARAM_LANGUAGE = "-lang=";
+
         /// <summary>The MDI main window; the screens open as its children.</summary>
         public static MainForm AppMainForm { get; private set; }
 
@@ -46,6 +54,10 @@
         }
 
         /// <summary>Sets everything up and creates the main window, without running it.</summary>
+        /// <param name="args">
+        /// The command line arguments. -lang=CODE shows the program in that language for this run
+        /// only; the language stored in the registry is not changed.
+        /// </param>
         public static void Start(string[] args)
         {
             // Falls back to LoggingConstants.LOGFILE when the app settings have no entry under
@@ -91,7 +103,13 @@
             Orders.ServerAddress = Global.RegRead("ServerAddress");
             Orders.ServerPort = Global.RegRead("ServerPort", "1433");
             Orders.ServiceServerAddress = Global.RegRead("ServiceServerAddress");
-            Orders.LangArrLang = Global.RegRead("Language", "GE");
+            string storedLanguage = Global.RegRead("Language", "GE");
+            // Null without the argument. Set here already, so that the database steps below work
+            // with the requested language too.
+            string startLanguage = GetStartLanguage(args);
+            if (startLanguage != null)
+                Log.Info("Language for this run: " + startLanguage + ", stored: " + storedLanguage);
+            Orders.LangArrLang = startLanguage ?? storedLanguage;
 
             // Runs before ReadStartupFile, which reads Orders.StartupFileName.
             Orders.Init(Global.DataLocation);
@@ -105,25 +123,61 @@
             Database.LoadKundenTexte();
             Database.GetKundeLanguage();
 
+            int textCount = FillLangArr(Orders.LangArrLang);
+            // A requested language without a single text would leave every entry null, so this run
+            // goes back to the stored language.
+            if (startLanguage != null && textCount == 0)
+            {
+                Log.Warn("No texts for language '" + startLanguage + "', using '" + storedLanguage
+                    + "' instead. Available: " + string.Join(", ", GetTextLanguages()));
+                Orders.LangArrLang = storedLanguage;
+                FillLangArr(storedLanguage);
+            }
+            Orders.InitAuftragsArten();
+
+            Global.updateSERVER = Orders.GetSettingString("UpdateServer", "NOSETTING").ToString();
+            // The install runs only when the check returns Updated; every other result skips it.
+            if (ManualUpdateClass.InstallUpdateSyncCheck(Orders.Kunde) == ManualUpdateClass.UpdateFailures.Updated)
+            {
+                ManualUpdateClass.InstallUpdateSync(Orders.Kunde);
+            }
+
+            AppMainForm = new MainForm();
+        }
+
+        /// <summary>
+        /// The language code given with -lang=, or null when the argument is missing or has no
+        /// value. The first one counts if there are several.
+        /// </summary>
+        private static string GetStartLanguage(string[] args)
+        {
+            string option = args.FirstOrDefault(a => a.StartsWith(PARAM_LANGUAGE, StringComparison.Ordinal));
+            if (option == null)
+                return null;
+            string language = option.Substring(PARAM_LANGUAGE.Length).Trim();
+            return language.Length > 0 ? language : null;
+        }
+
+        /// <summary>
+        /// Builds Orders.LangArr anew from the texts of one language and returns how many rows of
+        /// the text table belong to it.
+        /// </summary>
+        private static int FillLangArr(string language)
+        {
+            int count = 0;
             // Text IDs index this array directly, so a matching row with an ID of 10000 or more
             // throws IndexOutOfRangeException. Example: with language "GE", a row (ID 110, LANG
             // "GE") fills LangArr[110]; rows in other languages are skipped.
             Orders.LangArr = new string[10000];
             foreach (DataRow text in Database.DataSource.TextTable.Rows)
             {
-                if (text["LANG"].ToString().Equals(Orders.LangArrLang))
+                if (text["LANG"].ToString().Equals(language))
+                {
                     Orders.LangArr[Convert.ToInt32(text["ID"])] = text["TEXT"].ToString();
-            }
-            Orders.InitAuftragsArten();
-
-            Global.updateSERVER = Orders.GetSettingString("UpdateServer", "NOSETTING").ToString();
-            // The install runs only when the check returns Updated; every other result skips it.
-            if (ManualUpdateClass.InstallUpdateSyncCheck(Orders.Kunde) == ManualUpdateClass.UpdateFailures.Updated)
-            {
-                ManualUpdateClass.InstallUpdateSync(Orders.Kunde);
-            }
-
-            AppMainForm = new MainForm();
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -139,5 +193,15 @@
             Orders.SpecialTables = startup.Elements("SpecialTable").Select(e => e.Value.ToUpper()).ToArray();
             Orders.OptionalTables = startup.Elements("OptionalTable").Select(e => e.Value.ToUpper()).ToArray();
         }
+
+        /// <summary>The language codes that occur in the text table, each once and sorted.</summary>
+        private static string[] GetTextLanguages()
+        {
+            return Database.DataSource.TextTable.Rows.Cast<DataRow>()
+                .Select(text => text["LANG"].ToString())
+                .Distinct()
+                .OrderBy(language => language)
+                .ToArray();
+        }
     }
 }
